The game tests spell out the same low-level input steps over and over. Using a selected item is written as a box press followed by a tap at 300, 600. Each camera shot adds a 0.6 s wait to that. Each hint test ends with the same wait, tap at 300, 500 and tip check. The numbers are repeated in every place with no name for what they mean. If one of them changes, several tests have to change the same way. I would like each of these steps written once, under a name that says what it does, with every current check left as it is.

The test class plays the game through a `Host`, using presses, taps and waits. Several tests build the same gesture out of the same primitive calls. The bonfire test selects an item and uses it on the view three times, each time with `host.Press("itemBox1")` followed by `host.Tap(300, 600)`. The magic hand test ends with that same pair, on `itemBox2`. The camera test takes two shots, each written as the press, the tap and then `host.Wait(0.6f)`. A two-line comment above them explains the 0.6 s as 30 frames. The hint theory and the after-the-end hint test both finish with `host.Wait(0.5f)`, `host.Tap(300, 500)` and `Play.Shows(host, "BASE=Tips/TIPS" + tip)`. In the second test the tip number is written into the string as `TIPS15`.

The problem is that these numbers carry meaning that only the surrounding comments explain, and the comments sit in just one of the places. The 0.5 s wait means "let the Tips scene load", and that is stated only in the theory. The after-the-end test repeats the wait with no explanation. The tap point 300, 600 is the middle of the view where a selected item is used, and no comment says so. If the Tips scene needs longer to load, or the usable part of the view moves, a maintainer has to find every copy. Missing one produces a test that fails for a reason unrelated to what it checks.

I plan three small static helpers at the bottom of the class, in the file's own style: tabs, braces on the same line, and no access modifier beyond `static`. `UseItem(host, itemBox)` presses the box and taps 300, 600. `TakeShot(host)` calls `UseItem(host, "itemBox1")` and then waits 0.6 s. `ShowsTip(host, tip)` waits 0.5 s, taps 300, 500 and asserts `BASE=Tips/TIPS` plus the number. Each helper gets a one-line comment that carries the explanation currently sitting in only one test. That means the camera test's "30 frames" note and the theory's "lets the Tips scene load" note move to where the numbers now live.

I considered something larger, such as a helper that opens the item view (two presses on the same box) or a shared builder for the growing progress arrays in the hint theory. The item view opening appears with a `Play.Shows` between the two presses in one test, so folding it in would hide a check or split the helper awkwardly. The progress arrays are the data of the theory, and they read best laid out row by row as they are now. The after-the-end test uses `REDKEY=7` and `TRASH=7` rather than `1`, so it would not share a builder with the theory anyway. I keep the scope to the three gestures that really repeat.

`TakeShot` is built on `UseItem` because a shot is exactly "use the camera", followed by the wait before the next move. Building it that way keeps the tap point in one place only. `ShowsTip` includes the assertion and not only the navigation. Every place that waits and taps into Tips checks the tip straight after, so bundling the check makes a call site read as a single statement of intent.

The tests must behave exactly as they do today. Take the bonfire test. Today it presses `itemBox1`, taps 300, 600 and expects `CloseUp/BONFIRE_TRASH`, then repeats for `BONFIRE_TRASHLOG` and `BONFIRE_FIRE`. With the helper it calls `UseItem(host, "itemBox1")` before each of the same three `Play.Shows` lines. That is the same sequence of host calls in the same order, with every assertion kept. In the magic hand test, the final `host.Press("itemBox2"); host.Tap(300, 600);` becomes `UseItem(host, "itemBox2")`. The two earlier presses on `itemBox1` stay written out.

For the camera test, the present lines issue press, tap, wait 0.6, turn right, press, tap, wait 0.6, and then assert that `PHOTOIMG0` is `Room/IS_OPEN`. The new lines issue `TakeShot`, turn right, `TakeShot`, which expands to the identical calls. The assertion on `PHOTOIMG0` and the paging checks below it stay as they are. The paging taps in the item view also use 300, 600, but they are not item uses, so I leave them as plain taps.

For the theory, with tip 93 for example, the present lines wait 0.5 s, tap 300, 500 and expect `BASE=Tips/TIPS93`. `ShowsTip(host, 93)` builds the same string by concatenation, so the expected image is unchanged. The after-the-end test becomes `ShowsTip(host, 15)`, which produces `BASE=Tips/TIPS15`, the same literal as now. The `Play.Hides` check on the alert stays just before it.

The hint-no test also calls `host.Wait(0.5f)` after pressing the right button, but there it lets the game scene settle, and no tip is checked. I leave it alone rather than stretch `ShowsTip` to cover something it does not mean.

Nothing outside the class calls these tests, and the helpers are new and private to the class. No public test name changes, so test discovery and the theory's inline data are unaffected. No check is dropped or loosened: every `Play.Shows`, `Play.Hides` and `Assert` call from the original bodies either stays in place or now runs inside `ShowsTip` with the same argument.

@@ -69,14 +69,11 @@
 	[Fact]
 	public void TrashLogAndMatchLightTheBonfire() {
 		Host host = Play.Continue("EN", "BONFIRE", "TRASH=1", "LOG=1", "MATCH=1", "MAGICRING=7");
-		host.Press("itemBox1");
-		host.Tap(300, 600);
+		UseItem(host, "itemBox1");
 		Play.Shows(host, "base=CloseUp/BONFIRE_TRASH");
-		host.Press("itemBox1");
-		host.Tap(300, 600);
+		UseItem(host, "itemBox1");
 		Play.Shows(host, "base=CloseUp/BONFIRE_TRASHLOG");
-		host.Press("itemBox1");
-		host.Tap(300, 600);
+		UseItem(host, "itemBox1");
 		Play.Shows(host, "base=CloseUp/BONFIRE_FIRE");
 		Assert.Equal("True", PlayerPrefs.GetString("BONFIREGIMMICK"));
 		host.Press("goBackButton");
@@ -88,8 +85,7 @@
 		Host host = Play.Continue("1N", "BLANK", "MAGICRING=1", "MAGICSTICK=1");
 		host.Press("itemBox1");
 		host.Press("itemBox1");
-		host.Press("itemBox2");
-		host.Tap(300, 600);
+		UseItem(host, "itemBox2");
 		Play.Shows(host, "overLay1=Item/MAGICHAND", "itemBoxImage1=ItemSmall/MAGICHAND", "itemBoxImage2=ItemSmall/BLANK");
 		Assert.Equal(7, PlayerPrefs.GetInt("MAGICRING"));
 	}
@@ -109,15 +105,9 @@
 	[Fact]
 	public void CameraShotsAreKeptAsPhotosAndTheViewPagesThroughThem() {
 		Host host = Play.Continue("IE", "BLANK", "LADDERGIMMICK=True", "CAMERA=1");
-		// Each shot is a selected camera tapped on the view, then 0.6 s (30 frames) before the
-		// next move.
-		host.Press("itemBox1");
-		host.Tap(300, 600);
-		host.Wait(0.6f);
+		TakeShot(host);
 		host.Press("turnRightButton");
-		host.Press("itemBox1");
-		host.Tap(300, 600);
-		host.Wait(0.6f);
+		TakeShot(host);
 		// After two shots, the latest one, taken facing IS, is PHOTOIMG0.
 		Assert.Equal("Room/IS_OPEN", PlayerPrefs.GetString("PHOTOIMG0"));
 		// A second press on the selected box opens the item view, where taps page through the
@@ -158,10 +148,7 @@
 		host.Press("tipsButton");
 		Play.Shows(host, "alert=ETC/TIPSALERT", "leftButton", "rightButton");
 		host.Press("leftButton");
-		// 0.5 s lets the Tips scene load, and its first tap shows the tip.
-		host.Wait(0.5f);
-		host.Tap(300, 500);
-		Play.Shows(host, "BASE=Tips/TIPS" + tip);
+		ShowsTip(host, tip);
 	}
 
 	[Fact]
@@ -182,9 +169,7 @@
 		host.Press("tipsButton");
 		// Once LASTGIMMICK is set no alert is shown, and the press goes straight to Tips.
 		Play.Hides(host, "alert=ETC/TIPSALERT");
-		host.Wait(0.5f);
-		host.Tap(300, 500);
-		Play.Shows(host, "BASE=Tips/TIPS15");
+		ShowsTip(host, 15);
 	}
 
 	[Fact]
@@ -198,4 +183,23 @@
 		// Turning left from IN faces IW, and the direction is saved before leaving.
 		Assert.Equal("IW", PlayerPrefs.GetString("DIRECTION"));
 	}
+
+	// A selected item is used by tapping the middle of the view.
+	static void UseItem(Host host, string itemBox) {
+		host.Press(itemBox);
+		host.Tap(300, 600);
+	}
+
+	// A shot is the camera in box 1 used on the view, then 0.6 s (30 frames) before the next move.
+	static void TakeShot(Host host) {
+		UseItem(host, "itemBox1");
+		host.Wait(0.6f);
+	}
+
+	// 0.5 s lets the Tips scene load, and its first tap shows the tip.
+	static void ShowsTip(Host host, int tip) {
+		host.Wait(0.5f);
+		host.Tap(300, 500);
+		Play.Shows(host, "BASE=Tips/TIPS" + tip);
+	}
 }
